Copying a folder tree goes wrong when the source path ends with a directory separator and the destination does not: the contents land beside the destination, with its name glued onto the front of theirs, and no error is raised. A copy should place every folder and file inside the destination whether or not either path ends with a separator, and paths without one should keep giving today's results.

Both loops in the copy work out a target by taking the listed path, cutting off path.Length characters, and gluing the rest straight onto destination. That only works if the remainder begins with a separator, or destination ends with one. When path has no trailing separator the remainder does begin with one, which is the case the comment describes. When path does end with a separator, the cut takes that separator too, and nothing puts it back.

Take path \A\ and destination \B, with a folder \A\x and a file \A\top.txt. The listed entries should come back as those same strings, because the framework does not normally add a second separator to a path that already has one. Cutting three characters leaves x and top.txt, so the present lines produce \Bx and \Btop.txt, both siblings of \B. The existence checks then look at those wrong names, so the folder is created and the file copied there without complaint. With path \A the remainders are \x and \top.txt and the targets are correct. The opposite mismatch, \A to \B\, gives \B\\x, which is untidy but probably still resolves to the right place.

I want the join to stop depending on how the caller spelled either argument. One small helper, used by both loops, takes the remainder, strips leading separators from it, strips trailing ones from destination, and puts exactly one separator between them. All four spellings of \A and \B then give \B\x and \B\top.txt. Sharing the helper matters because folders and files have to agree on their targets: if only one loop were corrected, files could be sent to folders that were never made.

Trimming path once before it is used is the tempting shorter route, but a source that is the root, \, would become an empty string, which no longer names a folder. Path.Combine would handle the ordinary cases, but as far as I know it adds no separator after a bare volume such as C:, so a destination of C: would change from C:\x to C:x. Joining by hand keeps that result. A destination of \ trims to nothing and gets its separator back, so x still maps to \x. Stripping both the main and the alternate separator covers paths written with forward slashes as well.

Callers that pass plain paths see the same targets as before, and the overwrite condition is not involved. A test should copy a tree holding a nested folder and a top-level file under each combination of trailing separator on source and destination, and compare the relative listing of the target with that of the source. It should also check that nothing new appears next to the destination, since that is where the stray entries end up today.

@@ -593,9 +593,7 @@
             // already exists.
             foreach (var directory in directories)
             {
-                // Maps each source path to its target by swapping path for destination. For
-                // example, with path \A and destination \B, the folder \A\x becomes \B\x.
-                var directoryPath = destination + directory.Substring(path.Length);
+                var directoryPath = GetTargetPath(directory, path, destination);
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
@@ -604,7 +602,7 @@
 
             foreach (var file in files)
             {
-                var filePath = destination + file.Substring(path.Length);
+                var filePath = GetTargetPath(file, path, destination);
                 // An existing target file is left as it is unless overwrite is true.
                 if (overwrite || !File.Exists(filePath))
                 {
@@ -702,6 +700,24 @@
             {
                 Directory.CreateDirectory(p);
             }
+        }
+
+        /// <summary>
+        /// Maps an entry listed below path to its place below destination. For example, with path
+        /// \A and destination \B, the entry \A\x becomes \B\x. The result is the same when either
+        /// path ends with a separator.
+        /// </summary>
+        private static string GetTargetPath(string entry, string path, string destination)
+        {
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // The remainder starts with a separator only if path does not end with one, so it is
+            // stripped here and exactly one is put back below.
+            var relativePath = entry.Substring(path.Length).TrimStart(separators);
+
+            // A root destination trims to an empty string and gets its separator back from the
+            // join.
+            return destination.TrimEnd(separators) + Path.DirectorySeparatorChar + relativePath;
         }
 
         private static string[] GetFilesRecursive(string path, string searchPattern)
